The validation for copying keyword records to a related document spells out the same rule twice: once for the source keyword record type and once for the destination. The two copies carry the same three conditions, message and severity, so a correction to one can easily miss the other. The comments above the destination check also mislead, since they name the source setting. We want a single definition of a usable record type ID that covers both settings, with a main routine that reads as a short sequence of checks. Results must stay exactly as they are: same issues, texts, severities, property names and order.

The validation routine asks the same question in two places. For "KeywordRecordTypeID" and again for "DestinationKeyRecordID" it treats the setting as unusable if it cannot be read as an ItemID, if it equals ItemID.None, or if its DatabaseID is 0. In each case it then adds a critical TaskConfigurationIssue with the text behind STR_RC_KEYWORD_GROUP_WAS_NOT_CONFIGURED. Only the setting name differs, and it appears twice per copy: once as the key being read and once as the property the issue points at.

That repetition is the weakness. If the meaning of a usable ID ever changes, someone has to find both conditions and alter them identically, and nothing complains when only one is altered. The pairing of key and property name is just as fragile, because a typo in the second literal would attach the issue to the wrong setting while the check itself still looked correct. The comments have already drifted: the one above the destination branch says the user-specified KeywordRecordTypeID should be valid, but the code beneath it reads DestinationKeyRecordID.

I put the rule into one private static method, ValidateKeywordRecordTypeID, which takes the result, the arguments and the setting name. It uses that single name both for the lookup and for the issue, so the two can no longer disagree. I keep the condition in its present form, with the failed lookup first, then the comparison with ItemID.None, then DatabaseID. Inverting it would gain nothing, and the short-circuit order matters because the ID is only worth inspecting after a successful lookup.

The test for whether a specified destination record is in use gets its own small method, UsesSpecifiedDestinationRecord. It is a two-part condition with a long constant name and a cast, and it buries the decision it expresses. With a name on it, the main routine reads as source record type, search criteria, then destination record type and mappings where they apply. I leave the mappings call inside that branch, since it belongs to the same choice and needs no helper of its own.

Another way would be to read both IDs from the typed TaskConfiguration, which already supplies the search criteria and the mappings. I decide against it. The conversion may treat a missing or malformed ID differently from the raw lookup, and that would have to be checked before relying on it. Staying with the raw settings keeps this a pure restructuring. The existing comment about where the IDs come from does need an update, because the reading now happens in the helper and not in the lines below it.

Take a configuration with no "KeywordRecordTypeID" and a destination source other than UseSpecifiedKeyRecord. Today the first lookup fails and one critical issue is added against "KeywordRecordTypeID", while the destination branch is skipped. Under the new lines the helper performs the same lookup with the same key and adds the same issue, and UsesSpecifiedDestinationRecord returns false, so the record type checks still contribute exactly one issue.

Now take a valid source ID, a destination source of UseSpecifiedKeyRecord, and a "DestinationKeyRecordID" whose DatabaseID is 0. Both forms pass the source, run the search criteria check, add one critical issue against "DestinationKeyRecordID" and then still validate the mappings. That last step is worth keeping in mind: a bad destination ID does not stop the mappings check, so the helper only adds an issue and returns nothing that could tempt a caller to stop early. A missing destination source also stays as it is: the lookup fails, the condition is false, and neither destination check runs.

Tests should pin down the parity between the two settings. For each of them, a missing value, ItemID.None and a DatabaseID of 0 should each give one critical issue carrying that setting's own name. When both IDs are bad and the specified destination is chosen, the source issue should come before the destination one. One further case should confirm that a bad destination ID is ignored when the source value is absent or different.

@@ -30,7 +30,8 @@
         public override async Task<IValidationResult> ValidateAsync(ValidationArgs args, CancellationToken cancellation)
         {
             // The typed copy supplies the search criteria, keyword value settings and mappings,
-            // while the record IDs below are read from the raw settings by string key.
+            // while ValidateKeywordRecordTypeID reads the record type IDs from the raw settings
+            // by string key.
             TaskConfiguration config = new();
             config.ConvertFromStudioTaskConfiguration(TaskConfigurationSerializationContext.Instance, args.Configuration);
             IValidationResult result = Create<IValidationResult>();
@@ -38,35 +39,40 @@
             // throws if args.Repository is some other implementation.
             Repository repo = (Repository)args.Repository;
 
-            //validation for the KeyRecordType
-            if (!args.Configuration.TryGetValue("KeywordRecordTypeID", out ItemID keywordRecordTypeID) || keywordRecordTypeID == ItemID.None || keywordRecordTypeID.DatabaseID == 0)
-            {
-                result.AddIssue(ValidationCategories.TaskConfigurationIssue,
-                    Strings.GetString("STR_RC_KEYWORD_GROUP_WAS_NOT_CONFIGURED"),
-                    ValidationIssueSeverity.Critical,
-                    "KeywordRecordTypeID");
-            }
+            //the source keyword record type is always required
+            ValidateKeywordRecordTypeID(result, args, "KeywordRecordTypeID");
 
             await TasksUtils.ValidateSearchCriteriaAsync(result, repo, config.SearchCriteria, config.KeywordValueSettings);
 
-            //check to see if the DestinationKeyRecordSource is the UseSpecifiedKeyRecord then the user specified KeywordRecordTypeID should be valid
-            if (args.Configuration.TryGetValue(TaskConfiguration.TaskConfigurationConstants.DestinationKeyRecordSource, out long destinationKeyRecordSource) &&
-                destinationKeyRecordSource == (long)DestinationKeywordRecordSource.UseSpecifiedKeyRecord)
+            //the destination record type and the mappings only matter when the user specifies the destination record
+            if (UsesSpecifiedDestinationRecord(args))
             {
-
-                //validation for the KeyRecordType
-                if (!args.Configuration.TryGetValue("DestinationKeyRecordID", out ItemID destinationKeywordRecordTypeID) || destinationKeywordRecordTypeID == ItemID.None || destinationKeywordRecordTypeID.DatabaseID == 0)
-                {
-                    result.AddIssue(ValidationCategories.TaskConfigurationIssue,
-                        Strings.GetString("STR_RC_KEYWORD_GROUP_WAS_NOT_CONFIGURED"),
-                        ValidationIssueSeverity.Critical,
-                        "DestinationKeyRecordID");
-                }
+                ValidateKeywordRecordTypeID(result, args, "DestinationKeyRecordID");
 
                 TasksUtils.ValidateKeywordMappings(result, config.KeywordMappings);
             }
 
             return result;
         }
+
+        // A missing DestinationKeyRecordSource counts as "not specified".
+        private static bool UsesSpecifiedDestinationRecord(ValidationArgs args)
+        {
+            return args.Configuration.TryGetValue(TaskConfiguration.TaskConfigurationConstants.DestinationKeyRecordSource, out long destinationKeyRecordSource) &&
+                destinationKeyRecordSource == (long)DestinationKeywordRecordSource.UseSpecifiedKeyRecord;
+        }
+
+        // Adds a critical issue against the given setting when it is missing or does not hold a
+        // usable record type ID. It only reports, so the caller carries on with its later checks.
+        private static void ValidateKeywordRecordTypeID(IValidationResult result, ValidationArgs args, string settingName)
+        {
+            if (!args.Configuration.TryGetValue(settingName, out ItemID recordTypeID) || recordTypeID == ItemID.None || recordTypeID.DatabaseID == 0)
+            {
+                result.AddIssue(ValidationCategories.TaskConfigurationIssue,
+                    Strings.GetString("STR_RC_KEYWORD_GROUP_WAS_NOT_CONFIGURED"),
+                    ValidationIssueSeverity.Critical,
+                    settingName);
+            }
+        }
     }
 }
